One-shot sounds cannot be told to hold back their first play, so everything in a soundscape tends to fire together as it starts. Let a one-shot entry optionally end with a fifth value, the seconds before its first play. Four-value entries must behave as now.

A one-shot's countdown drops every frame, and the sound plays once it reaches zero; only then does the random wait between min and max apply. Init fills in the asset, volume, minimum and maximum but never touches m_currentTime, so a new instance probably begins at zero and plays on its first tick. Several one-shots in one soundscape would then go off together, and the text entry offers no way to prevent it.

The countdown already does what a start delay needs, so I only have to give it a starting value. Drawing the first wait from min and max for every entry would also spread the sounds out, but it would change when existing soundscapes are first heard. GameStateNavigation passes its lists straight to Init, so the choice belongs in the entry text, as an optional trailing field.

Take "birds,1,5,10,8". Today it splits into five parts, fails the length check and is dropped. With the new field it is accepted and its countdown starts at 8, so the first play comes about eight seconds in, followed by waits of 5 to 10 seconds. "birds,1,5,10" still has four parts and its countdown is left alone, exactly as at present.

The awkward case is a stray trailing comma, "birds,1,5,10,", which also gives five parts, the last one empty. It is skipped today, and a plain Convert.ToDouble on that part would throw out of Init. I therefore use float.TryParse for the new field and keep skipping the entry when it is not a number. A bad volume, min or max in a five-part entry will now throw, as it already does with four parts. A zero or negative delay simply means playing on the first tick. Tests should pin the four-part entry, a valid fifth value, an empty or non-numeric one, and the continued skipping of three or six parts.

@@ -2,8 +2,9 @@
  * Plays ambient sound through the audio manager. Init parses text entries into loop and one-shot
  * settings, then starts every listed loop and enables ticking. Each frame, every one-shot's
  * countdown drops by the frame time and, on reaching zero, the sound plays and the countdown
- * restarts with a random wait between its min and max. Loops keep the IDs the audio manager
- * returns, so OnDestroy can stop them.
+ * restarts with a random wait between its min and max. A one-shot entry may end with the seconds
+ * to wait before its first play; that value only sets the first countdown. Loops keep the IDs
+ * the audio manager returns, so OnDestroy can stop them.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,13 @@
 			parts = oneshots[i].Replace(" ", String.Empty).Split(new char[] { ',' } );
 
 
-            // A one-shot entry must be "name,volume,min,max"; a malformed one is skipped.
-            if (parts.Length != 4) continue;
+            // A one-shot entry must be "name,volume,min,max" or "name,volume,min,max,firstwait";
+            // one with any other number of parts is skipped.
+            if (parts.Length != 4 && parts.Length != 5) continue;
+
+            // A trailing comma gives an empty fifth part, so an unreadable first wait skips the entry too.
+            float firstWait = 0.0f;
+            if (parts.Length == 5 && !float.TryParse(parts[4], out firstWait)) continue;
 
 			OneShotInstance newShot = new OneShotInstance();
 			newShot.m_source = null;
@@ -105,6 +111,11 @@
 			newShot.m_volume = (float)System.Convert.ToDouble(parts[1]);
 			newShot.m_minRepeat = (float)System.Convert.ToDouble(parts[2]);
 			newShot.m_maxRepeat = (float)System.Convert.ToDouble(parts[3]);
+			if (parts.Length == 5)
+			{
+				// Later waits still come from min and max.
+				newShot.m_currentTime = firstWait;
+			}
 
             m_oneShots.Add(newShot);
 		}
